A schema element type carries its limits: exact, minimum and maximum length, lower and upper inclusive bounds, and the number of fraction digits. The type itself can only hand those fields out. Code that has an element's text and wants to know whether it fits must read each field and interpret it, including bounds that are kept as text.

Let the type check a given text against these limits and report the attribute name of the first one broken, or nothing when the text fits. Bounds must compare as numbers, independent of the server's culture. The regular expression stays out of this check. Existing members keep working as they do.

The class today is a typed view over stored fields. minInclusive and maxInclusive are StringField properties that cast an entry of base.Fields and return it, and nothing around them says how the text is to be read. Elsewhere in the program the facets of a schema are loaded into these fields and later written back out as schema text, so the limits travel through intact, but the type offers no answer to the plain question of whether a given text respects them.

The bounds are where a caller is most likely to go wrong. Take a type with minInclusive "0" and maxInclusive "100". Today minInclusive.Value and maxInclusive.Value give back just those two strings, and a caller who compares them as strings finds that "20" sorts after "100" and rejects a good value. Parsing with the current culture is no better, since a server whose decimal separator is a comma may refuse "12.5". The interpretation belongs beside the fields, once.

I add a public GetBrokenRestriction that takes the element text and returns the attribute name of the first limit that fails, or null. A bool would be smaller, but a caller that has to explain a rejection would then repeat every comparison to find the cause. The attribute constants already name each limit, so returning one of them needs no new enumeration and no message text. The order is fixed: exact length, minimum length, maximum length, lower bound, upper bound, fraction digits. With several limits broken, only the first is named.

Numbers go through one private helper that uses decimal, the invariant culture and a NumberStyles constant allowing only a leading sign and a decimal point. Leaving out thousands separators matters, because "1,000" is not a schema decimal. It also means a bound that holds a date such as "2011-01-01" does not parse. I skip such a bound instead of guessing at date rules, so a date type is simply not range-checked here. When the bound is a number and the text is not, the text cannot lie inside the range, so that bound is reported. The same goes for an empty text, and for a number too large for decimal.

Fraction digits are counted on the text, after trailing zeros are dropped, and not on the parsed decimal. Decimal keeps a limited number of places and may round a very long fraction, while the text loses nothing. With fractionDigits 2 and the bounds above, "12.345" has three significant places and the call returns "fractionDigits"; "12.500" has one and returns null. "100.5" stops earlier and returns "maxInclusive", while "20" passes. At present none of these texts can be put to the type at all.

The regular expression stays out deliberately. It is written into the schema as an xs:pattern, and that dialect is not quite the one .NET's Regex understands, so running it here could throw or give a different verdict from the schema. The summary of the new method says that Valid is not checked, so a null result is not mistaken for full validity.

Some details deserve care. A null text stands for an absent element and breaks nothing, since whether an element is required is not a matter for its type. Surrounding spaces are not trimmed, so " 5" is not a number here and a caller should trim first if the schema would. Length counts UTF-16 units, which differs from the schema's count only for characters outside the basic plane. I treat Length as an exact length, which matches its being written as xs:length; whether numeric types probably also keep something else in that field still has to be checked before the method is used on them.

Nothing existing changes its signature or result, and the new constant is private, so current callers are unaffected. Tests should pin both inclusive edges, "0" and "100", along with "20" against an upper bound of "100", trailing zeros, a non-numeric text with and without a numeric bound, a date bound being ignored, a null text, and one run under a culture with a comma separator. One case with two broken limits should fix the reporting order.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Data.Common;
 using GEst;
@@ -111,6 +112,11 @@
 		/// Имя сущности класса FLK_SCHEMA_TYPE.
 		/// </summary>
 		public const string _Entity = "IES.FLK_SCHEMA_TYPE";
+
+		/// <summary>
+		/// Number format of element texts and bounds: no thousands separators, no spaces.
+		/// </summary>
+		private const NumberStyles NumberFormat = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 		#endregion Constants
 
 		#region Fields
@@ -124,11 +130,11 @@
 		/// </summary>
 		public StringField Name { get { return(StringField)base.Fields[aName]; } }
 		/// <summary>
-		/// minInclusive
+		/// minInclusive (text; GetBrokenRestriction checks it only when it is a number)
 		/// </summary>
 		public StringField minInclusive { get { return(StringField)base.Fields[aminInclusive]; } }
 		/// <summary>
-		/// maxInclusive
+		/// maxInclusive (text; GetBrokenRestriction checks it only when it is a number)
 		/// </summary>
 		public StringField maxInclusive { get { return(StringField)base.Fields[amaxInclusive]; } }
 		/// <summary>
@@ -160,6 +166,43 @@
 		/// </summary>
 		public ChoiceField Data_type { get { return(ChoiceField)base.Fields[chData_type]; } }
 		#endregion Fields
+
+		#region Restrictions
+		/// <summary>
+		/// Finds the first length, range or fraction restriction broken by the text. Valid is not checked.
+		/// </summary>
+		/// <param name="value">element text; null means no element and breaks nothing</param>
+		/// <returns>attribute name of the broken restriction, or null</returns>
+		public string GetBrokenRestriction(string value)
+		{
+			if (value == null) return null;
+
+			if (!Length.IsNull && value.Length != Length.Value) return aLength;
+			if (!minLength.IsNull && value.Length < minLength.Value) return aminLength;
+			if (!maxLength.IsNull && value.Length > maxLength.Value) return amaxLength;
+
+			decimal number;
+			decimal bound;
+			bool isNumber = TryParseNumber(value, out number);
+			if (TryParseNumber(minInclusive.Value, out bound) && (!isNumber || number < bound)) return aminInclusive;
+			if (TryParseNumber(maxInclusive.Value, out bound) && (!isNumber || number > bound)) return amaxInclusive;
+			if (!fractionDigits.IsNull && (!isNumber || CountFractionDigits(value) > fractionDigits.Value)) return afractionDigits;
+
+			return null;
+		}
+
+		private static bool TryParseNumber(string text, out decimal number)
+		{
+			return decimal.TryParse(text, NumberFormat, CultureInfo.InvariantCulture, out number);
+		}
+
+		// Counted on the text, as decimal may round; trailing zeros are not significant.
+		private static int CountFractionDigits(string text)
+		{
+			int point = text.IndexOf('.');
+			return point < 0 ? 0 : text.TrimEnd('0').Length - point - 1;
+		}
+		#endregion Restrictions
 
 		#region static GetInstance
 		/// <summary>
